Full-screen resizing always measures against the primary monitor. When the window sits on a second monitor with a different resolution, the picture comes out too large or too small for the screen it is shown on. There is also no way to fit a picture to an area other than a whole screen.

Callers should be able to have a picture fitted to the monitor their window is on, or to a size they supply, with proportions kept. Existing calls must keep giving primary-screen results. Extremely thin pictures, which currently fail with an exception, should come back at least one pixel on each side.

The resize method takes only an image, and every limit it uses comes from Screen.PrimaryScreen.Bounds. Both branches read that property again and again: once for the starting side, once for the comparison and once for the cap. The fitting arithmetic itself has nothing to do with the primary monitor. It needs a width and a height to fit into, and the method happens to hard-wire where those two numbers come from. That is the whole cause of the limitation.

The effect is easy to work out. Take a 1600x800 picture, a primary screen of 1920x1080 and a second monitor of 1280x1024 that holds the window. The landscape branch computes rate 2, sets the width to 1920 and the height to 960, and 960 is within 1080, so the result is 1920x960. On the second monitor that is 640 pixels too wide. With the monitor's own size as the limit, the same arithmetic gives 1280x640, which fits.

A caller cannot correct this from outside without resizing a second time, which costs another resampling pass and some sharpness, or copying the arithmetic. Neither is attractive when the calculation is already here and only its input is fixed. So I want the limits to arrive as a Size, and the question of which screen to use to be settled one level up, in small methods that do nothing else.

For the window case I take a Control as the second argument of an overload with the existing name, and ask Screen.FromControl for the screen. That returns the display holding the largest part of the control, which is the sensible answer for a window straddling two monitors. Asking for a Screen instead would also work, but then every caller has to do the lookup, and forgetting it is how one ends up back on the primary monitor.

For the arbitrary area I add a method that takes the image and a Size. Its name leaves out the full-screen part, because a panel or a preview box is not a screen. Both full-screen methods go through it, so there is a single drawing path. A caller who already holds a Screen can pass its Bounds.Size here, which is another reason not to add a third overload for that case.

The single-argument method has to keep its results. It passes Screen.PrimaryScreen.Bounds.Size, and the branches then work with the same integers as before, in the same order, with the same float rate and the same truncating casts. For the 1600x800 picture on 1920x1080 it still gives 1920x960. I deliberately leave the truncation alone: rounding might look tidier, but it would shift some existing results by a pixel, and nobody needs that for this purpose.

I move the arithmetic into a private helper that takes two Size values and returns one. The alternative is to keep it inline in the method that draws, but size calculation and drawing are separate concerns, and the split leaves both branches recognisable. Rewriting them as a minimum of two scale factors would be shorter, yet float results could then differ from today's near whole numbers, so I keep the two-branch form and only replace the source of the limits.

There is a second weakness in the same lines, and smaller targets make it more likely to be hit. A 4000x1 strip has rate 4000; on a 1920-pixel-wide screen the height is 1920 divided by 4000, which is 0.48 and truncates to 0. The Bitmap constructor rejects a zero side with an ArgumentException, and that constructor call stands before the try block, so the exception reaches the caller. The portrait branch has the mirror problem: a 1x4000 picture on a 1080-pixel-high screen gets width 0.

Raising each side to at least 1 when the helper returns covers both branches at once. The strip then comes back as 1920x1, and the 1x4000 picture as 1x1080. The proportions are slightly off in those cases, but a one-pixel side is the closest representable answer. It also covers a zero-sized target, such as the client area of a minimised window: the caller gets a 1x1 bitmap rather than an exception. Math needs the System namespace, so that import comes along.

The cap inside each branch must use the supplied limits too, not just the starting side. A 1600x800 picture in an area of 1920x800 first gets 1920x960, finds 960 above 800, and falls back to height 800 and width 1600. A 600x1200 picture in an area of 400x1024 starts at 512x1024, finds 512 above 400, and ends at 400x800. If either comparison still looked at the primary screen, both would be wrong, and only on certain monitor combinations, which is hard to notice.

The drawing stays as it is apart from taking its width and height from the computed size. Errors during drawing are still swallowed and the caller still receives an empty bitmap of that size, and no interpolation setting changes, so pixels for existing calls come from the same DrawImage call. One thing to know about the window overload is that Screen.FromControl needs the control's handle and so may create it. For a visible form that makes no difference. The monitor is read once per call, so a window that moves has to ask again.

Some comments become false and need mending. The file header speaks of the same four operations and says that results match ImageUtil's, which no longer covers the added ways of choosing the target or the one-pixel minimum. The worked 600x800 example describes a branch, so it belongs with the helper that holds the branch. The remark about a narrow screen should speak of a narrow area. Single-argument calls still bind to the same signature; only a reflection lookup by bare name would become ambiguous, and I think that is improbable here.

Tests can go mostly through the method that takes a Size, since that needs no particular monitor. I would pin 1600x800 in 1280x1024 to 1280x640, 1600x800 in 1920x800 to 1600x800, 600x1200 in 400x1024 to 400x800, and 4000x1 in 1920x1080 to 1920x1. A further check should compare the single-argument call with the same picture fitted to Screen.PrimaryScreen.Bounds.Size and expect equal dimensions. The window overload is best tried by hand on two monitors of different resolution.

@@ -1,7 +1,10 @@
 /*
- * Instance form of the same four operations, with each object owning its own ImageConverter
- * instead of a shared static one; for the same input the results match ImageUtil's.
+ * Instance form of ImageUtil's four operations, with each object owning its own ImageConverter
+ * instead of a shared static one; for the same input the results match ImageUtil's, except that
+ * very thin images resize to at least 1 pixel per side here.
+ * Resizing can also target the screen of a given control, or any given size.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Drawing.Drawing2D;
@@ -75,42 +78,71 @@
         }
 
         /// <summary>
-        /// A 600x800 portrait on a 1920x1080 screen takes the else branch: rate 1.333, height 1080,
-        /// width 810, which fits, so no second adjustment happens.
+        /// Resizes the image to fit the primary screen, keeping its ratio.
         /// </summary>
         public Image CreateResizedFullScreenImageFromImage(Image image)
         {
-            int iWidth = image.Width;
-            int iHeight = image.Height;
+            return CreateResizedImageFromImage(image, Screen.PrimaryScreen.Bounds.Size);
+        }
+
+        /// <summary>
+        /// Resizes the image to fit the screen that holds the largest part of the control,
+        /// keeping its ratio. The screen is looked up once per call.
+        /// </summary>
+        public Image CreateResizedFullScreenImageFromImage(Image image, Control control)
+        {
+            return CreateResizedImageFromImage(image, Screen.FromControl(control).Bounds.Size);
+        }
+
+        /// <summary>
+        /// A 600x800 portrait in a 1920x1080 area takes the else branch: rate 1.333, height 1080,
+        /// width 810, which fits, so no second adjustment happens.
+        /// </summary>
+        private Size GetFittedSize(Size source, Size bounds)
+        {
+            int iWidth = source.Width;
+            int iHeight = source.Height;
 
             if (iWidth >= iHeight)
             {
                 float rate = (float)iWidth / (float)iHeight;
-                iWidth = Screen.PrimaryScreen.Bounds.Width;
+                iWidth = bounds.Width;
                 iHeight = (int)(iWidth / rate);
 
-                if (iHeight > Screen.PrimaryScreen.Bounds.Height)
+                if (iHeight > bounds.Height)
                 {
-                    iHeight = Screen.PrimaryScreen.Bounds.Height;
+                    iHeight = bounds.Height;
                     iWidth = (int)(iHeight * rate);
                 }
             }
             else
             {
                 float rate = (float)iHeight / (float)iWidth;
-                iHeight = Screen.PrimaryScreen.Bounds.Height;
+                iHeight = bounds.Height;
                 iWidth = (int)(iHeight / rate);
 
-                // This width cap applies only to a tall image on a narrow screen; the height is
+                // This width cap applies only to a tall image in a narrow area; the height is
                 // then recomputed from the capped width.
-                if (iWidth > Screen.PrimaryScreen.Bounds.Width)
+                if (iWidth > bounds.Width)
                 {
-                    iWidth = Screen.PrimaryScreen.Bounds.Width;
+                    iWidth = bounds.Width;
                     iHeight = (int)(iWidth * rate);
                 }
             }
 
-            Image bitmap = new Bitmap(iWidth, iHeight);
+            // An extreme ratio truncates the short side to 0, which Bitmap does not accept.
+            return new Size(Math.Max(1, iWidth), Math.Max(1, iHeight));
+        }
+
+        /// <summary>
+        /// Resizes the image, up or down, to fit inside bounds while keeping its ratio.
+        /// A 1600x800 image in a 1280x1024 area gives 1280x640.
+        /// </summary>
+        public Image CreateResizedImageFromImage(Image image, Size bounds)
+        {
+            Size size = GetFittedSize(image.Size, bounds);
+
+            Image bitmap = new Bitmap(size.Width, size.Height);
 
             // Drawing errors are swallowed, and the caller still gets an empty bitmap of the
             // computed size.
@@ -118,7 +150,7 @@
             {
                 using (Graphics depthleft = Graphics.FromImage(bitmap))
                 {
-                    depthleft.DrawImage(image, 0, 0, iWidth, iHeight);
+                    depthleft.DrawImage(image, 0, 0, size.Width, size.Height);
                 }
             }
             catch
